In the customer payment dialog, the helpers that count and walk grid rows treat the blank "new row" at the bottom of a grid as if it were an entered line. When a grid lets users add rows, two entered lines count as three, an empty grid counts as one, and a walk ends on a row whose cells are blank. Counting and walking should cover only the rows that really hold a line, and both ways of counting must agree. Grids without that blank row, and walks over data-table rows, must behave exactly as they do now.

The trouble sits in three small helpers. GetGridRowCount returns DataGridView.RowCount, GetRowCollectionCount returns the Count of the row collection, and MoveNext forwards straight to the enumerator. All three report what the control physically holds, not what the user has entered. The two differ whenever AllowUserToAddRows is in effect, because WinForms then keeps one extra blank row at the bottom for the next entry.

The present comment in GetGridRowCount already admits this: it says that RowCount includes the blank new-row placeholder when the grid allows users to add rows. That is a warning to each caller, but nothing in the method lets a caller tell the two situations apart. An int of 1 can mean one real line or no line at all, and the second reading is the dangerous one in a dialog that handles payments.

Take a grid with two entered lines and the placeholder. GetGridRowCount gives 3 today, and so does GetRowCollectionCount. A walk gets true from MoveNext three times, and the third time the current row is the placeholder. Under the new lines both counts give 2, and MoveNext returns true twice and then false, so counting and walking tell the same story.

The empty case matters more. A grid with nothing entered but with adding allowed holds just the placeholder, so the count is 1 today and any test for "nothing to pay" based on zero does not fire. With the new behaviour the count is 0 and the first MoveNext returns false. A collection that is truly empty gives 0 before and after, which is why I check for zero before looking at the last row.

The placeholder's cells normally carry null unless the grid supplies defaults. The walk described beside GetEnumerator goes on to read cells by name and take their values, so whatever consumes those values probably has to cope with a row nobody filled in. I would rather have the walk never deliver that row than hope that every consumer handles a blank one.

The framework offers an exact test for the row: DataGridViewRow.IsNewRow. I prefer it to checking whether all the cells are blank. A real row can be blank because the user cleared it, and a placeholder can show default values, so a content check would get both of those wrong. IsNewRow is also false for a row that belongs to no grid, and for every row of a grid that does not allow adding, so such grids keep their numbers.

For counting, looking at the last row is enough, since the control always keeps the placeholder at the end. There is no need to walk the whole collection. I put that rule in one shared place and let both counting helpers use it, because the comment on GetRowCollectionCount promises that it counts the same rows as GetGridRowCount. If I corrected only one of them, that promise would become false the moment a placeholder appears.

I considered asking the grid for NewRowIndex instead, which would be convenient in GetGridRowCount. GetRowCollectionCount receives only the row collection, though, and the collection does not publicly expose its grid. Working from the last row serves both methods with the same code. The one side effect is that indexing a shared row makes the grid give it its own row object, which the walk does for each row it visits anyway.

For the walk, the choice is between wrapping the enumerator in GetEnumerator and skipping in MoveNext. A wrapper would replace the object that callers receive, and with it details such as what Current does before the first step. Skipping in MoveNext leaves the enumerator itself alone. It advances, looks at Current, and returns true as soon as it stands on anything other than the placeholder. Because the placeholder is last, the loop takes at most one extra step before it reports the end.

MoveNext accepts any IEnumerator, so it may well also drive loops over DataRow objects or plain lists. The placeholder test therefore uses a soft cast: an element that is not a DataGridViewRow is never a placeholder and passes through untouched. For a table with three rows, MoveNext gives true three times and then false, both today and afterwards. The direct cast of the enumerator argument stays, so a wrong runtime type still throws InvalidCastException.

The moment a user starts typing in the blank row deserves a thought. The grid then turns that row into an ordinary one and puts a fresh placeholder beneath it. IsNewRow becomes false for the row being typed into, so it starts to count straight away, while the new blank row below is left out. With one finished line and a second one begun, the count is 2, where today it is 3. No state has to be remembered for this, since the test is made afresh on each call.

GetRowAt should keep its reach. It indexes the collection directly, and the collection still contains the placeholder, so the index equal to the reported count is still valid while a placeholder exists. Blocking it would turn a working read into an exception for no benefit. Its comment speaks of Count minus one, however, and a reader could now mistake that for the number the counting helpers return, so the wording has to say which count is meant. The walk comment and the file summary need the same care, because the summary says each method does a single read, write or call.

Callers will notice smaller numbers and a shorter walk only on grids that show the placeholder. A plain loop from zero up to the count simply stops before the blank row. Code that compares a current row index with count minus one for equality still has to be checked, because the current row could be the placeholder, whose index now equals the count. GetSumFromGrid hands the whole grid to CommFun.GetSumFrom_Dgv and is not part of this. Frm_CustomerPiaoPay and the dialog tests construct FrmD_CustomerPay without arguments, and that stays valid.

A test can build a bare DataGridView with one text column and pin down the pairs. With AllowUserToAddRows on and two rows added, both counts are 2 and the walk visits two rows, neither of them with IsNewRow set. With no rows added, both counts are 0 and the first MoveNext is false. With AllowUserToAddRows off and two rows, everything is still 2. A last case should walk the rows of a DataTable to prove that elements of other types are not skipped, and another should read GetRowAt at the reported count and find the placeholder there.

@@ -2,7 +2,11 @@
  * Gathers small static forwarding methods for the customer payment dialog. Each one takes loosely
  * typed object arguments, casts them to a concrete WinForms, DevComponents, ADO.NET or business
  * type, and then does one property read, one property write, one operator or one library call, or
- * returns a constant. The methods keep no state of their own. Anything they change belongs to the
+ * returns a constant. The exceptions are the grid row helpers GetGridRowCount,
+ * GetRowCollectionCount and MoveNext. They leave out the blank placeholder row that a DataGridView
+ * keeps at the bottom while users may add rows, so that counting the rows and walking them both
+ * cover only the rows that were really entered.
+ * The methods keep no state of their own. Anything they change belongs to the
  * objects passed in or to the business classes they call, such as the current operator's rights.
  * Every cast is a direct cast, so passing an object of the wrong runtime type throws
  * InvalidCastException.
@@ -152,9 +156,42 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object e) {
-            // RowCount includes the blank new-row placeholder when the grid allows users to add
-            // rows.
-            return ((DataGridView)e).RowCount;
+            // DataGridView.RowCount would include the blank new-row placeholder when the grid
+            // allows users to add rows. It is left out here, so two entered rows give 2 with or
+            // without the placeholder, and a grid that shows only the placeholder gives 0.
+            DataGridView grid = (DataGridView)e;
+            return CountEnteredRows(grid.Rows);
+        }
+        /// <summary>
+        /// CountEnteredRows is the one rule behind GetGridRowCount and GetRowCollectionCount: all
+        /// rows of the collection except the new-row placeholder. Keeping it in one place makes
+        /// sure that the two counts cannot drift apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountEnteredRows(DataGridViewRowCollection rows) {
+            int count = rows.Count;
+            if (count == 0) {
+                return 0;
+            }
+            // The grid always keeps the placeholder as its last row, so only that row has to be
+            // checked.
+            if (IsPlaceholderRow(rows[count - 1])) {
+                return count - 1;
+            }
+            return count;
+        }
+        /// <summary>
+        /// IsPlaceholderRow tells whether an object is the blank row that a grid offers for the
+        /// next entry. Anything that is not a grid row, such as a DataRow, gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPlaceholderRow(object e) {
+            // Once the user starts typing in the placeholder, the grid makes it an ordinary row
+            // and adds a new placeholder below it, so IsNewRow is false for a row being entered.
+            // Blank cells are no substitute for this test, because an entered row can be blank
+            // and a placeholder can show default values.
+            DataGridViewRow row = e as DataGridViewRow;
+            return row != null && row.IsNewRow;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal GetSumFromGrid(object e, object i, object o) {
@@ -187,6 +224,9 @@
             // These helpers can walk a grid's rows together: GetGridRows, then GetEnumerator, then
             // MoveNext until it returns false, then GetCurrent, GetRowCells, GetCellByName and
             // GetCellValue, and finally DisposeObject.
+            // The enumerator returned here still contains the new-row placeholder of a grid that
+            // allows users to add rows. MoveNext steps over it, so a walk made with these helpers
+            // visits as many rows as GetGridRowCount reports.
             return ((System.Collections.IEnumerable)e).GetEnumerator();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,7 +252,16 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MoveNext(object e) {
-            return ((System.Collections.IEnumerator)e).MoveNext();
+            // Advances to the next element that is not the new-row placeholder of a grid, and
+            // returns false when there is none. Elements of any other type, such as the rows of a
+            // DataTable, are never skipped.
+            System.Collections.IEnumerator walk = (System.Collections.IEnumerator)e;
+            while (walk.MoveNext()) {
+                if (!IsPlaceholderRow(walk.Current)) {
+                    return true;
+                }
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object e) {
@@ -271,7 +320,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowAt(object e, int i) {
             // The row indexer throws ArgumentOutOfRangeException for an index outside zero through
-            // Count minus one.
+            // Count minus one. Count here is the collection's own count, which includes the
+            // new-row placeholder. While the grid shows a placeholder, the index equal to
+            // GetRowCollectionCount is therefore still valid and returns that blank row.
             return ((DataGridViewRowCollection)e)[i];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -447,7 +498,10 @@
         internal static int GetRowCollectionCount(object e) {
             // Counts the same rows as GetGridRowCount, but works from the row collection instead
             // of the grid.
-            return ((DataGridViewRowCollection)e).Count;
+            // The new-row placeholder is left out in the same way, so the result can be one less
+            // than the collection's own Count.
+            DataGridViewRowCollection rows = (DataGridViewRowCollection)e;
+            return CountEnteredRows(rows);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataSource(object e) {
